The wizard tree helper repeats itself in ways that make it easy to change one copy and forget the other. Ghosting and un-ghosting a question node are two near-identical recursive routines that differ only in colour and flag value. Paste gathers the questions to copy with three hand-written blocks, one per node kind, each re-implementing the same walk down the tree. It also looks up the selected question's position by hand although the class already has a lookup for that. The image-key switch repeats one return three times. The behaviour should stay exactly as it is, with each rule stated once.

The class turns editor events into operations on the wizard tree: a root node with headings below it, sub-headings below those, and question nodes at the leaves. Several of its members do the same job two or three times in slightly different forms. That duplication is where I want to work, and the outcome must stay the same for every caller.

The clearest case is the ghosting pair. GhostNode sets ForeColor to SystemColors.GrayText and IsGhosted to true, then recurses into every child cast to QuestionTreeNode. UnGhostNode is the same routine with SystemColors.ControlText, false and a recursive call to itself. If a third property ever marks a cut node, someone has to remember to touch both. I will keep both public methods, because Cut calls GhostNode and other code probably relies on both names. Each becomes a one-line call into a single private recursive routine that takes the node and the wanted ghosted state. The colour is chosen from that state. The routine needs nothing from the instance, so it can be static.

The larger case is Paste. In the copy branch it builds the list with three independent if blocks. A QuestionTreeNode adds its own question. A SubHeadingTreeNode loops over its children as question nodes. A HeadingTreeNode loops over its children as sub-heading nodes, and then over their children as question nodes. This is a depth-first walk written out by hand once for each level. The heading block is the sub-heading block again, one level deeper. I will replace it with a small recursive collector. A question node contributes its question. A heading or sub-heading node passes each of its children to the collector in order. Any other node contributes nothing.

I thought about a simpler form that recurses into any node that is not a question. I rejected it because Copy accepts any TreeNode, and the root itself could end up in copyNode. Today the root matches none of the three type tests, so pasting it copies an empty list. A general recursion would suddenly copy the whole wizard. So the collector descends only into HeadingTreeNode and SubHeadingTreeNode, and that keeps the root case giving an empty list.

One small difference remains, and I accept it. The old heading loop casts every child to SubHeadingTreeNode, and every grandchild to QuestionTreeNode. A tree with a different shape would therefore throw InvalidCastException. The new walk accepts children of either kind. But DisplayWizard and Add only ever put sub-headings under headings and questions under sub-headings, so such a tree does not come out of this class. For every tree the class builds, the order and content of the list are the same as before.

The move branch of Paste, and the line after the collection, both compute the target index with wizard.Questions.IndexOf on the selected question. The class already has FindPosition, which is exactly that call, and Add uses it. Using it in Paste as well puts the position lookup in one place. In the move branch I will also inline the two throwaway locals, move and selected. Argument order matters for which exception appears first when something is null. C# evaluates arguments left to right, so cutNode.Question is still read before selectedNode.Question, as it is now. In the copy branch the list is still built before the selected question is read, so a bad node in copyNode fails at the same point it does today.

The stray blank lines between the closing brace and the else in Paste go as well. They make the two branches look like unrelated blocks.

GetImageKey returns "Question" for Choice, Quantity and Text, and "" otherwise. Stacking the three case labels on one return states that rule once. The method stays public and static with the same signature, because QuestionTreeNode calls it for both its image key and its selected image key. The default branch keeps returning the empty string.

Here is a concrete example for the copy path. Take a heading node with two sub-headings: the first holds questions Q1 and Q2, the second holds Q3. The selected question sits at index 5 of wizard.Questions. The current code visits the heading block and produces Q1, Q2, Q3, then executes CopyQuestionsCommand with that list and index 6. The new collector enters the heading, enters the first sub-heading and adds Q1 and Q2, then enters the second and adds Q3. So it also yields Q1, Q2, Q3, and FindPosition gives 5, so the index is again 6.

Now the move path. Say Q7 was cut and the selected question is at index 2. Both versions execute MoveQuestionCommand with the wizard, Q7 and 2. DoDragDrop goes through this same path, because it sets cutNode, clears copyNode and calls Paste. Drag and drop in the tree view therefore behaves as before.

For ghosting, the example is Cut on a question node. Before and after, the node ends up with GrayText and IsGhosted true, and the same goes for any question children it has. UnGhostNode sets ControlText and false on the same set of nodes. The foreach still casts children to QuestionTreeNode, so the cast behaves as it does today.

A test should pin down a few things. Pasting a copied heading, a copied sub-heading and a copied question each give the same question lists, in order, as today. Copying the root gives an empty list. Moving uses the selected question's index, and copying uses that index plus one. Ghosting and un-ghosting set the right colour and flag on a node and on its descendants. GetImageKey returns "Question" for the three known types and the empty string for anything else. No public name changes, and the tree view's calls to Find, CollapseToLevel and DoDragDrop, and the constructor, are unaffected.

@@ -74,9 +74,7 @@
             switch (question.Type)
                 {
                     case QuestionType.Choice:
-                        return "Question";
                     case QuestionType.Quantity:
-                        return "Question";
                     case QuestionType.Text:
                         return "Question";
                     default:
@@ -219,12 +217,7 @@
         /// <param name="node">The node to ghost.</param>
         public void GhostNode(QuestionTreeNode node)
         {
-            node.ForeColor = SystemColors.GrayText;
-            node.IsGhosted = true;
-            foreach (QuestionTreeNode n in node.Nodes)
-            {
-                GhostNode(n);
-            }
+            SetGhosted(node, true);
         }
 
         /// <summary>
@@ -233,11 +226,22 @@
         /// <param name="node">The node to un-ghost.</param>
         public void UnGhostNode(QuestionTreeNode node)
         {
-            node.ForeColor = SystemColors.ControlText;
-            node.IsGhosted = false;
+            SetGhosted(node, false);
+        }
+
+        /// <summary>
+        /// Set the ghosted state, and the matching colour, of the given node 
+        /// and all of its descendants.
+        /// </summary>
+        /// <param name="node">The node to change.</param>
+        /// <param name="ghosted"><code>true</code> to ghost, <code>false</code> to un-ghost.</param>
+        static void SetGhosted(QuestionTreeNode node, bool ghosted)
+        {
+            node.ForeColor = ghosted ? SystemColors.GrayText : SystemColors.ControlText;
+            node.IsGhosted = ghosted;
             foreach (QuestionTreeNode n in node.Nodes)
             {
-                UnGhostNode(n);
+                SetGhosted(n, ghosted);
             }
         }
 
@@ -284,40 +288,35 @@
         {
             if (copyNode == null)
             {
-                var move = cutNode.Question;
-                var selected = selectedNode.Question;
-                editor.Execute(new MoveQuestionCommand(wizard, move, wizard.Questions.IndexOf(selected)));
-            }
-
-
+                editor.Execute(new MoveQuestionCommand(wizard, cutNode.Question, FindPosition(selectedNode.Question)));
+            }
             else
             {
                 List<Question> stuffToCopy = new List<Question>();
-                if (copyNode is QuestionTreeNode)
-                {
-                    stuffToCopy.Add(((QuestionTreeNode)copyNode).Question);
-                }
-                if (copyNode is SubHeadingTreeNode)
-                {
-                    foreach (QuestionTreeNode n in ((SubHeadingTreeNode)copyNode).Nodes)
-                    {
-                        stuffToCopy.Add(n.Question);
-                    }
-                }
-                if (copyNode is HeadingTreeNode)
-                {
-                    foreach (SubHeadingTreeNode h in ((HeadingTreeNode)copyNode).Nodes)
-                    {
-                        foreach (QuestionTreeNode n in h.Nodes)
-                        {
-                            stuffToCopy.Add(n.Question);
-                        }
-                    }
-                }
-
-                var selected = selectedNode.Question;
-                editor.Execute(new CopyQuestionsCommand(wizard, stuffToCopy, wizard.Questions.IndexOf(selected) + 1));
-
+                CollectQuestions(copyNode, stuffToCopy);
+                editor.Execute(new CopyQuestionsCommand(wizard, stuffToCopy, FindPosition(selectedNode.Question) + 1));
+            }
+        }
+
+        /// <summary>
+        /// Adds the questions held by the given node to the list, in tree order.
+        /// A question node adds its own question; heading and sub-heading nodes
+        /// add the questions beneath them. Any other node adds nothing.
+        /// </summary>
+        /// <param name="node">The node to collect from.</param>
+        /// <param name="questions">The list to add to.</param>
+        static void CollectQuestions(TreeNode node, List<Question> questions)
+        {
+            if (node is QuestionTreeNode)
+            {
+                questions.Add(((QuestionTreeNode)node).Question);
+            }
+            else if (node is HeadingTreeNode || node is SubHeadingTreeNode)
+            {
+                foreach (TreeNode child in node.Nodes)
+                {
+                    CollectQuestions(child, questions);
+                }
             }
         }
 
